The router declares an operation for the moment after a user has logged out at a device panel, but a request with `op=logout_after` is treated as an unknown operation and answered with a bad-request status. The user, having done nothing wrong, is stranded on an error and has to find the way back.

Such a request should be answered like any other screen: a short confirmation that the user has been logged out, which returns to the select page by itself after five seconds and also offers a control to go there at once. Every other operation, including unknown ones, should behave as it does today.

The gap is between the constants and the switch. `LOGOUT_AFTER` is declared next to `DELETE_PAUSED` and `CARD_ASSIGN_AFTER_LOGIN` with the value `logout_after`, yet the switch goes straight from the `DELETE_PAUSED` case to the default branch. The comment on that branch says that any op outside the cases gets a BadRequest status, and that is what happens to an operation this class itself declares. A panel that is sent here after a logout gets an error where it should get a screen.

Concretely, a request with `op=LOGOUT_AFTER` is lower-cased before matching, as the header comment says, so it arrives at the switch as `logout_after`. Today no case takes it, and `response.Status` becomes `ResponseStatus.BadRequest`. With a case of its own, `response.Message` receives a confirmation page and the status is left as it was passed in, exactly as the neighbouring cases leave it. A misspelt `op=logoutafter` still matches nothing and still ends in the default branch with BadRequest.

The smallest fix would be to let `LOGOUT_AFTER` share the select page. I decide against it because the user would get no sign that the logout took effect, and on a shared panel that is the one thing a person walking away wants to know. It would also make the separate operation pointless, since an empty op already means the select page. A brief confirmation that then leads to the select page gives both.

The other candidate is `EwbMessage`, which already supplies the page for `DELETE_PAUSED` and would be a natural home for a message like this. The only method of it that I see called here is `GetPageDeletePaused`, whose name ties it to another purpose, and I do not want to assume a general message method that may not exist. The page is small and fixed, so I build it in a private method of the router, `GetPageLogoutAfter`, with a `StringBuilder`. That needs only `System.Text`. If `EwbMessage` later proves the better place, moving one private method there is easy. Since this makes one page an exception to the rule that page builders make the screens, the header comment has to say so.

For the way back I use a meta refresh and a plain link, both pointing to `?op=select` and both composed from the `SELECT` constant so they cannot drift from the value the switch matches. A query-only address keeps the path the panel used, so the router does not have to know where it is mounted. I prefer this to a script because embedded panel browsers are probably uneven in what they support, and the link still works if the refresh is ignored. The delay is a named constant of five seconds, used for both the refresh and the sentence on the page, so the text always states the real delay.

One consequence needs checking: a query-only address replaces the whole query string, so any other parameter on the logout request is not carried over to the select page. I expect that to be fine, because the select page is also the answer to an empty op and so probably copes with a bare request, but it should be confirmed against `EwbSelect`. Passing parameters through would mean knowing their names and encoding their values, which is not justified without evidence that they are needed. As it stands, the page contains nothing taken from the request, so there is nothing to encode.

The router does not perform the logout. The page states that the user has been logged out because the operation's name says it comes after that step, which is probably done elsewhere before the panel is directed here. Someone who types the address by hand would see the same sentence without having logged out, which is harmless but worth recording in the method's comment.

For callers the contract stays the same. `ManagementWebServer` calls `GetResponse(request, ref response)` on a new router, and neither the signature nor the returned object changes. The new page is assigned to `response.Message` inside the switch, so the DONE entry written before `return response` covers it, and clients listed in `Config.EwbLogging` should have its body logged like any other page.

A test should pin down that `logout_after`, in lower and upper case, produces a message containing `?op=select` and does not set BadRequest on the response. It should also check that the delay in the refresh and the delay in the visible sentence agree, and that a misspelt op still yields BadRequest, so that the new case cannot widen what the router accepts.

@@ -4,12 +4,15 @@
  * An empty op means the select page. The op is lower-cased before matching, so matching ignores
  * case. Clients whose mapped address is listed in Config.EwbLogging also have the full response
  * body logged.
+ * The page shown after a logout is the one screen built in this class instead of by a page
+ * builder; it confirms the logout and leads the panel back to the select page.
  */
 using quaravan.WebServer.Log;
 using quaravan.WebServer.Web;
 using quaravan.WebServer.Web.Request;
 using System;
 using System.Diagnostics;
+using System.Text;
 using quaravan.Core.App;
 
 namespace quaravan.WebServer.Ewb
@@ -27,6 +30,11 @@
         public const string CARD_ASSIGN_AFTER_LOGIN = "card_assign_after_login";
         public const string DELETE_PAUSED = "delete_paused";
         public const string LOGOUT_AFTER = "logout_after";
+
+        /// <summary>
+        /// Seconds the logout confirmation stays on the panel before the select page opens.
+        /// </summary>
+        private const int LOGOUT_RETURN_SECONDS = 5;
 
         /// <summary>
         /// Fills Message, and Status for an unknown op, on the given response and returns that same
@@ -63,6 +71,7 @@
                 case CARD_ASSIGN: response.Message = new EwbCardAssign().GetPage(request); break;
                 case CARD_ASSIGN_AFTER_LOGIN: response.Message = new EwbCardAssignAfterLogin().GetPage(request); break;
                 case DELETE_PAUSED: response.Message = new EwbMessage().GetPageDeletePaused(request); break;
+                case LOGOUT_AFTER: response.Message = GetPageLogoutAfter(); break;
                 // Any op outside the cases above gets a BadRequest status with a fixed message.
                 default:
                     response.Status = ResponseStatus.BadRequest;
@@ -80,5 +89,37 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the confirmation shown after a logout. It only reports the logout and does not
+        /// perform it. The page holds nothing taken from the request.
+        /// </summary>
+        private static string GetPageLogoutAfter()
+        {
+            // A query-only address keeps the path under which the panel reached this page.
+            string selectUrl = "?op=" + SELECT;
+
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine($"<meta http-equiv=\"refresh\" content=\"{LOGOUT_RETURN_SECONDS};url={selectUrl}\">");
+            html.AppendLine("<title>Logged out</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { font-family: sans-serif; text-align: center; margin-top: 60px; }");
+            html.AppendLine("a { display: inline-block; padding: 15px 40px; border: 1px solid #333; color: #333; }");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>You have been logged out.</h1>");
+            html.AppendLine($"<p>The select page opens in {LOGOUT_RETURN_SECONDS} seconds.</p>");
+            // The link also serves panel browsers that ignore the refresh.
+            html.AppendLine($"<p><a href=\"{selectUrl}\">Continue</a></p>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+
+            return html.ToString();
+        }
     }
 }
